When an operator deletes a vaccination from the extracted-data grid, the confirmation asks only about an id. That number says nothing about which vaccine, date or patient is involved, so a click on the wrong row is easy to confirm by mistake.

The question should also show the vaccine name, the date, the patient, and the site and route of administration in readable words. A site or route code we have no wording for should appear as the code itself, and missing details should be left out. The existing question, title and Yes/No choice stay as they are.

The delete branch stops when the row has no Id, and otherwise asks "Eliminare la vaccinazione con id " followed by the id and a question mark. That is everything the operator gets before the deletion runs. The id is a technical key, and a person looking at a patient's history thinks in vaccines and dates. The confirmation exists to catch a wrong click, and with only a key in it, it can hardly do that.

The information needed is already in hand. The ImmunizationView taken from the row carries the vaccine name, the date, the patient and the Vaccino object, and the class already has GetSiteCodes and GetRouteCodes to turn codes into Italian wording. So this is a matter of composing text before the box opens. No extra query is needed, and nothing about the deletion itself has to move.

I keep the present sentence as the first line and put the details below it after a blank line. Replacing the sentence would lose the id, which is still the only exact key and is useful when two rows look alike. Running everything into one sentence is the other option, but with five possible facts, some of them absent, it reads badly and leaves dangling prepositions. Labelled lines let each fact stand or disappear on its own.

For site and route I use the first element of each pair. In the site mapping, "AD" gives "Deltoide Destro" first and "Asse sinistro-destro" second. The first tells the operator where the injection went; the second is an axis that would be the same for the other side of the body. The export code also takes Item1 from both functions, so the confirmation speaks the same language as the exported data.

Unmapped codes need care. GetRouteCodes returns two empty strings for any code it does not know, null included, and the site lookup can come back empty as well. If I simply dropped the line in that case, the operator would not learn that the row does hold a code. Falling back to the raw value is more honest. I do that in two small wrappers and leave the mapping functions alone, because the export relies on their results and an altered default would leak into what it produces.

Take a row with id 4711, vaccine name Antitetanica, date 12/03/2024, site "AD" and route "IM". Today the box reads "Eliminare la vaccinazione con id 4711?" and nothing more. With the new text the same sentence comes first, then a blank line, then "Vaccino: Antitetanica", "Data: 12/03/2024", a "Paziente:" line with surname and first name, "Sito: Deltoide Destro" and "Via: Intramuscolo".

Now take the same row with an unmapped route such as "ZZ" and a null site, with a vaccine code that has no site of its own either. Today's question is again just the id. Under the new behaviour the route line reads "Via: ZZ", while the site line is absent, because both the wording and the raw code are empty. If every detail were missing, the question would be exactly today's sentence, with no trailing blank lines.

The text is built before the user answers, so a failure there would block a deletion that works today. For that reason a missing Paziente or Vaccino object must only cost its own lines. The patient name is surname, a space and first name, which leaves a lone space when both are empty; testing for white space removes that line, and trimming tidies the case where only one of the two is present. I assume NomeVaccino is a plain value that does not itself throw on an incomplete row, which still has to be checked in the view class.

The title, the Yes/No buttons and the comparison with DialogResult.Yes remain, so answering No still skips the block. Rows without an Id still return before any text is composed. The header comment describes the delete click, so it should mention that the confirmation now shows the details. GridCellClick keeps its signature, and the helpers are private to the class, so nobody calling it has to adapt; the only visible difference is the longer message.

Tests are best aimed at the composed text, since the message box itself is awkward to drive. They should pin down the complete row with its five lines in order, a mapped code giving its first wording, an unmapped code appearing verbatim, and a null code giving no line. Two more cases matter: a row with neither Paziente nor Vaccino must not throw, and a row with no details at all must add nothing. A manual click with No as the answer should confirm that the row is left untouched.

@@ -2,7 +2,8 @@
  * Handles clicks on the extracted-data grid of the immunization extractor and supplies the helpers
  * those clicks use. A click is routed by the lowercased name of the clicked column. "dedalus"
  * shows an informational message. "elimina" works only when the only-online checkbox is checked:
- * it deletes the row's immunization after confirmation and then writes its additional data through
+ * it deletes the row's immunization after a confirmation that shows the vaccine, date, patient,
+ * site and route as far as they are known, and then writes its additional data through
  * a vaccine adapter. "visualizza pz" switches the form to that patient and re-runs extraction.
  * Route and site codes map to pairs of display texts, and a stored-procedure query reports whether
  * an immunization belongs to the current user.
@@ -57,7 +58,11 @@
                 if (string.IsNullOrEmpty(immunization.Id))
                     return;
 
-                if (TopMostMessageBox.Show("Eliminare la vaccinazione con id " + immunization.Id + "?", "Attenzione", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                // The id alone does not tell the operator which vaccination is about to go, so the
+                // known details follow the question.
+                string domanda = "Eliminare la vaccinazione con id " + immunization.Id + "?" + DescribeDeletion(immunization);
+
+                if (TopMostMessageBox.Show(domanda, "Attenzione", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     // The deletion runs first; the additional-info write below starts only after
                     // it returns.
@@ -115,6 +120,39 @@
         }
 
         /// <summary>
+        /// Builds the detail lines shown under the deletion question, set off by a blank line.
+        /// Unknown details are left out; when none is known the result is an empty string.
+        /// </summary>
+        static string DescribeDeletion(ImmunizationView immunization)
+        {
+            var righe = new List<string>();
+
+            AddDetail(righe, "Vaccino", immunization.NomeVaccino);
+            AddDetail(righe, "Data", immunization.Dato);
+            if (immunization.Paziente != null)
+                AddDetail(righe, "Paziente", immunization.Paziente.Cognome + " " + immunization.Paziente.Nome);
+            if (immunization.Vaccino != null)
+            {
+                AddDetail(righe, "Sito", DescribeSite(immunization.Vaccino));
+                AddDetail(righe, "Via", DescribeRoute(immunization.Vaccino));
+            }
+
+            if (righe.Count == 0)
+                return "";
+
+            return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, righe);
+        }
+
+        /// <summary>
+        /// Adds "label: value" to the lines, or nothing when the value is null or blank.
+        /// </summary>
+        static void AddDetail(List<string> righe, string etichetta, string valore)
+        {
+            if (!string.IsNullOrWhiteSpace(valore))
+                righe.Add(etichetta + ": " + valore.Trim());
+        }
+
+        /// <summary>
         /// Runs the query for the row's patient and the current user. If the query returns no rows,
         /// the passed-in alreadySent comes back unchanged. Otherwise the first column of the last
         /// row decides: "1" gives true, anything else false.
@@ -156,6 +194,16 @@
             }
 
             return alreadySent;
+        }
+
+        /// <summary>
+        /// Returns the route name for display, so "IM" reads "Intramuscolo". A code without a
+        /// mapping is returned as it is.
+        /// </summary>
+        static string DescribeRoute(Vaccino vac)
+        {
+            string nome = GetRouteCodes(vac).Item1;
+            return string.IsNullOrEmpty(nome) ? vac.ViaDiSomministrazione : nome;
         }
 
         /// <summary>
@@ -180,6 +228,16 @@
 
             }
         }
+        /// <summary>
+        /// Returns the site name for display. When neither the site code nor the vaccine code has
+        /// a mapping, the site code is returned as it is.
+        /// </summary>
+        static string DescribeSite(Vaccino vac)
+        {
+            string nome = GetSiteCodes(vac).Item1;
+            return string.IsNullOrEmpty(nome) ? vac.SitoInoculo : nome;
+        }
+
         /// <summary>
         /// The site code is checked first. For example, "AD" returns ("Deltoide Destro", "Asse
         /// sinistro-destro") whatever the vaccine code is. Only when no site code matches do
